The in-game opacity check measures its reference alpha at whatever opacity the player has saved. With a saved opacity of 0, that reference is 0 and the check fails even though the feature works. It also tests only one percentage and never confirms that putting the setting back brings the sphere back.

The bubble checks never verify that a bubble is styled only once, and they never cover a refreshed effect (re-applied while already active). Refreshing is common in play, and a second styling pass would go unnoticed.

The suite should catch all of these cases.

The opacity check works like this. It reads the sphere's material alpha at the saved percent `before` and calls that `full`. It sets the entry to 50 and expects `full * 0.5f * 100f / Math.Max(1, before)`. The comment says the formula assumes alpha is proportional to the percent. Under that assumption the check only works when `before` is non-zero.

Take `before` = 100 with a sphere alpha of 0.8. Then `full` is 0.8, the expected alpha at 50 is 0.4, and the check passes. With `before` = 40 it also works: `full` is 0.32 and the expectation is 0.32 × 0.5 × 100 / 40 = 0.4. With `before` = 0 it breaks. `full` is 0, the `Math.Max` only turns the divisor into 1, and the expectation becomes 0. The measured alpha at 50 is still 0.4, so the check fails on a correctly working feature. The comment claims `Math.Max` handles a saved 0, but it only avoids the division error. The comparison still goes wrong.

I want the reference to be independent of the user's configuration. Inside the bubble, the check should first set the entry to 100 and measure the alpha there as the full value. Every other percent is then compared against `full * percent / 100f`. That is the same proportionality the current check assumes, minus the dependence on `before`. I also require the alpha at 100 to be above 0.01. A sphere that is invisible at full opacity would otherwise make every proportional comparison pass vacuously.

The alternative would be to keep measuring at `before` and special-case zero. That keeps a branch whose only job is to work around the setting, and it still tests only one point.

Testing a single percentage leaves a lot open. A mapping that happened to be right at 50 but wrong elsewhere would slip through, for example an offset or a floor. I'll sweep a small fixed set: 0, 25, 50 and 75, held in a readonly array. The 50 case stays, with the same message shape ("opacity 50 gave alpha … from …"), so nothing the current check catches is lost. The 0 case pins down the edge that a saved 0 exposed: the alpha should land within 0.01 of zero. I'm assuming the entry accepts 0 as a value. The existing comment treats a saved 0 as possible, so it is probably inside the entry's range. I leave 100 out of the sweep because it is the reference itself.

The second gap in this check is restoration. The `finally` already puts `before` back, but nothing confirms the sphere follows. I'll record the alpha at the saved percent before any change. After the `finally` restores the entry, I'll read the alpha again and require it within 0.01 of that recorded value. The failure message names the restored percent and both alphas. This read sits after the `finally`, so a failure inside the sweep still restores the setting and then propagates. The restoration check simply doesn't run in that case, which is fine because the run has already failed.

Next is the styling lookup. `WithBubble` currently finds the sphere through `BubbleProbe.SphereOf` and takes `GetComponent<StyledBubble>()` from the sphere's parent. `GetComponent` returns the first match. If the feature ever attached a second `StyledBubble`, the checks would still pass, for example if it restyled an already-styled bubble. That lookup belongs in a small helper. It fetches all `StyledBubble` components on the parent and fails with the existing "the bubble was not styled" message when there are none. It fails with a new message naming the count when there is more than one, and otherwise returns the single instance.

`WithBubble` calls that helper instead of doing the lookup inline, so the spawn check now also enforces "styled exactly once" without changes of its own. The helper takes parameters and returns a value. The self-test runner is handed `typeof(InGameTests)` and probably picks up only the parameterless void methods as tests. The helper should therefore not be mistaken for a test, just as `Alpha`, `WithBubble` and `Check` aren't today.

The missing scenario is a refresh. I'll add a parameterless check that runs inside `WithBubble`, so it gets a freshly added bubble and the usual cleanup. It calls `AddStatusEffect` on the same hash a second time, and that call must return non-null. For an effect already present, that call probably hands back the running effect rather than starting another. The check then looks up the styled bubble again through the new helper. The helper enforces that there is still exactly one, and the check requires it to be the same instance passed to the callback. If the feature restyled or rebuilt the bubble on refresh, the instance or the count would differ, and the message says which.

Cleanup for the refresh check needs no extra work. `WithBubble`'s `finally` removes the effect by hash and re-adds it only if the player had it beforehand. A refreshed effect is still one effect under that hash, so the player is left as found.

The file's header comment lists what the suite verifies, so it has to describe the new coverage. That means styled exactly once, the same bubble kept through a refresh, proportional alpha at several percents, and the alpha coming back when the setting is restored. The inline comment about the 50-percent formula and `Math.Max` goes away with the old formula. In its place goes a comment explaining why the reference is taken at 100: a saved 0 would leave nothing to scale against. The remark that the `StyledBubble` lives on the sphere's parent, not the renderer, moves into the helper's summary, since the lookup now happens there.

What has to hold afterwards is concrete. With the saved opacity at 100 and a sphere alpha of 0.8, the sweep expects 0, 0.2, 0.4 and 0.6. Restoring brings back 0.8. With the saved opacity at 0, the reference is still measured at 100, the sweep expects the same values, and restoring brings back roughly 0. That case used to fail and now passes when the feature is correct. A feature that attached its styling twice fails both the spawn and refresh checks with a count in the message. All existing checks keep their conditions. The wearer and kind checks are untouched, and the 50-percent comparison is stricter rather than looser.

@@ -1,8 +1,10 @@
 /*
  * Checks the bubble feature against the running game. It verifies that the feature is running with
- * its hub tab, that a staff-shield bubble on the local player is styled for that player, and that
- * the opacity setting scales the sphere's material alpha. WithBubble gives the local player the
- * status effect, finds the styled bubble through BubbleProbe and passes it to the check. Check
+ * its hub tab, that a staff-shield bubble on the local player is styled exactly once and for that
+ * player, that refreshing the effect keeps that same styled bubble, and that the opacity setting
+ * scales the sphere's material alpha in proportion at several percents and restores it afterwards.
+ * WithBubble gives the local player the status effect, finds the styled bubble through BubbleProbe
+ * and passes it to the check. Check
  * turns any failed condition into an InvalidOperationException carrying the message, which aborts
  * that test. Every check needs a local player, since all of them go through Player.m_localPlayer.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private const string Effect = "Staff_shield";
 
+        /// <summary>
+        /// The opacity percents the opacity check sweeps. Each is compared against the alpha the
+        /// sphere has at 100.
+        /// </summary>
+        private static readonly int[] Percents = { 0, 25, 50, 75 };
+
         private static void FeatureRunsWithItsTab()
         {
             Check(BubblesFeature.Instance != null && BubblesFeature.Instance.Running, "the bubbles feature is not running");
@@ -43,22 +51,42 @@
             });
         }
 
+        private static void RefreshingTheEffectKeepsOneStyle()
+        {
+            WithBubble(bubble =>
+            {
+                Player player = Player.m_localPlayer;
+                // Adding an effect the player already has refreshes it instead of starting a
+                // second one, so the sphere must keep the one style it was given.
+                Check(player.GetSEMan().AddStatusEffect(Effect.GetStableHashCode()) != null, Effect + " was not refreshed");
+                StyledBubble refreshed = StyledOn(player, Effect);
+                Check(refreshed == bubble, "refreshing the effect replaced the styled bubble");
+            });
+        }
+
         private static void OpacityScalesTheSphere()
         {
             var opacity = BubblesFeature.Instance.Looks.OpacityEntry(BubbleKind.StaffShield);
             int before = opacity.Value;
             WithBubble(bubble =>
             {
-                float full = Alpha(Effect);
-                opacity.Value = 50;
+                float saved = Alpha(Effect);
                 try
                 {
-                    // The expected alpha assumes alpha is proportional to the opacity percent. The
-                    // alpha measured as full was taken at the saved percent before, so at 50 it
-                    // should be full × 50 / before. For example, with before 100 and full 0.8 the
-                    // check expects 0.4. Math.Max keeps a saved 0 from dividing by zero.
-                    Check(Mathf.Abs(Alpha(Effect) - full * 0.5f * 100f / Math.Max(1, before)) < 0.01f,
-                        "opacity 50 gave alpha " + Alpha(Effect) + " from " + full);
+                    // The expected alpha assumes alpha is proportional to the opacity percent, so
+                    // the alpha at 100 is the reference for every other percent. It is measured
+                    // at 100 rather than at the saved percent, because a saved 0 would leave
+                    // nothing to scale. For example, with full 0.8 the check expects 0.4 at 50.
+                    opacity.Value = 100;
+                    float full = Alpha(Effect);
+                    Check(full > 0.01f, "opacity 100 gave alpha " + full);
+                    foreach (int percent in Percents)
+                    {
+                        opacity.Value = percent;
+                        float actual = Alpha(Effect);
+                        Check(Mathf.Abs(actual - full * percent / 100f) < 0.01f,
+                            "opacity " + percent + " gave alpha " + actual + " from " + full);
+                    }
                 }
                 finally
                 {
@@ -66,6 +94,11 @@
                     // it was.
                     opacity.Value = before;
                 }
+                // Putting the saved percent back has to bring back the alpha the sphere had
+                // before the check.
+                float restored = Alpha(Effect);
+                Check(Mathf.Abs(restored - saved) < 0.01f,
+                    "restoring opacity " + before + " gave alpha " + restored + " instead of " + saved);
             });
         }
 
@@ -92,12 +125,7 @@
             try
             {
                 Check(effects.AddStatusEffect(hash) != null, Effect + " was not added");
-                MeshRenderer sphere = BubbleProbe.SphereOf(player, Effect, out string whyNot);
-                Check(sphere != null, whyNot);
-                // The StyledBubble is looked up on the sphere's parent, not on the sphere renderer
-                // itself.
-                StyledBubble bubble = sphere.transform.parent.GetComponent<StyledBubble>();
-                Check(bubble != null, "the bubble was not styled");
+                StyledBubble bubble = StyledOn(player, Effect);
                 check(bubble);
             }
             finally
@@ -109,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one styled bubble on the player's sphere for the effect. The StyledBubble is
+        /// looked up on the sphere's parent, not on the sphere renderer itself, and a sphere styled
+        /// more than once fails the check.
+        /// </summary>
+        private static StyledBubble StyledOn(Player player, string effect)
+        {
+            MeshRenderer sphere = BubbleProbe.SphereOf(player, effect, out string whyNot);
+            Check(sphere != null, whyNot);
+            StyledBubble[] styles = sphere.transform.parent.GetComponents<StyledBubble>();
+            Check(styles.Length > 0, "the bubble was not styled");
+            Check(styles.Length == 1, "the bubble was styled " + styles.Length + " times");
+            return styles[0];
+        }
+
         private static void Check(bool ok, string failure)
         {
             if (!ok) throw new InvalidOperationException(failure);
